PlayerEntity mixes what happens with how it is done. Start sets the cannon's damage and also works through every secondary weapon, and the health pickup does its healing arithmetic inside the switch over pickup kinds, on a variable that shares its name with the field it changes. Each of these jobs should stand on its own and be readable by itself, with nothing changed in play.

Start does two unrelated things. It takes the cannon's damage from the workshop selection, and then it switches on Constant.secondaryWeaponType to bring the chosen weapon into play. A comment in the middle of the method has to explain the second half, which is a fair sign that this half wants to be a method with its own summary. I give it one, called deploySecondaryWeapon, and leave Start with the damage assignment followed by a single call.

The health pickup has a similar problem on a smaller scale. Its siblings in the switch, such as cash, shield and bomb, are one call each, while Health fetches a component, computes a capped value and then tells the HUD. The local is named health, so the line reads health.health on both sides of the assignment. Because a C# switch is one scope, that local is also in scope in the Shield and Bomb cases below it, where it means nothing. Moving the arithmetic to applyHealthPickup lets me call the local controller and leaves the case as two plain calls.

I considered turning the weapon switch into a chain of conditions, but its first cases group the weapons that need nothing at the start, and an explicit group is easier to extend than a negated condition. So the switch itself stays as it is and only gets a new home. For the healing, I pass the whole Pickup instead of a bare amount, so the helper reads mValue directly and the sum keeps whatever numeric type it has today. The HUD call stays in the switch beside PickUpShield and PickUpBomb, so the helper deals only with the player's health.

The order matters in both places. The damage is still set before the secondary weapon is handled, and the health is still raised before hud.PickUpHealth runs; the HUD probably reads the new value there, so swapping the two could show a stale figure. With a TotalHealth of 100, a health of 80 and a pickup worth 30, the present lines take the smaller of 100 and 110 and store 100, and the helper stores 100 as well. With a health of 50 and the same pickup, both store 80. A player already at full health stays there, since the cap is the same Mathf.Min.

Callers need no change. Apache hands its pickup to pickUpUpgrade, whose signature is untouched, and both new methods are private, as Start is. A test should pin down the two health values above through pickUpUpgrade instead of through the helper, and check that selecting wingmen still leaves them active once Start has run. Those cases should pass equally before and after, which is the point of this work.

@@ -18,8 +18,17 @@
 	{
 		// The cannon deals the attack of the cannon type selected in the workshop.
 		mCannon.damage = PlayerPreferenceManager.GetCannonAttack (PlayerPreferenceManager.GetSelectedCannon ());
-		// Wingmen fly along, the lazer tracker zaps the enemies with lightning, and the other
-		// shooting weapons fire secondary shots of the bullet data with the weapon's number.
+		deploySecondaryWeapon ();
+	}
+
+	/// <summary>
+	/// Brings the secondary weapon chosen in the menus into play: wingmen fly along, the lazer
+	/// tracker zaps the enemies with lightning, and the other shooting weapons fire secondary
+	/// shots of the bullet data with the weapon's number. Bombs, shields and coin bombs need
+	/// nothing at the start.
+	/// </summary>
+	void deploySecondaryWeapon ()
+	{
 		switch (Constant.secondaryWeaponType) {
 		case Constant.Player_Secondary_Weapon_Type.None:
 		case Constant.Player_Secondary_Weapon_Type.Bomb:
@@ -81,8 +90,7 @@
 			PlayerPreferenceManager.AddCash (pickup.mValue);
 			break;
 		case Constant.PICK_UP.Health:
-			HealthController health = GetComponent<HealthController> ();
-			health.health = Mathf.Min (health.TotalHealth, health.health + pickup.mValue);
+			applyHealthPickup (pickup);
 			hud.PickUpHealth ();
 			break;
 		case Constant.PICK_UP.Shield:
@@ -94,6 +102,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Heals the player by the pickup's value, up to the full health.
+	/// </summary>
+	void applyHealthPickup (Pickup pickup)
+	{
+		HealthController controller = GetComponent<HealthController> ();
+		controller.health = Mathf.Min (controller.TotalHealth, controller.health + pickup.mValue);
+	}
+
 	public static string GetPlaneSpriteName (Constant.PlayerPlane plane)
 	{
 		return plane.ToString ();
